Tidy the method declarations in the PNG codec part of PngImage and PngImageFormat. Every method repeats the unsafe modifier, although all of them work with native pointers, and eight of them wrap a single forwarding call in a full block body. This boilerplate hides the only thing that differs between those methods: which encoder or transform setup each one uses. The unsafe context should be stated once per class in this file, and each forwarder should read as the one call that it is. Method names, parameters, accessibility and behaviour must stay exactly as they are.

Both partial classes here exist to pass pointers to and from libpng. compress takes a png_io_write_context*, the write_image_* methods take a png_struct*, and the Png_to_* methods take a byte* target. Each of these ten methods therefore needs an unsafe context, and each one asks for it separately. The modifier tells the reader nothing about an individual method, because no method in either class goes without it.

The second source of noise is the block bodies. write_image_BGRX32, write_image_planar_YUV, write_image_planar_NV12 and write_image_planar_NV21 each hold one WriteImage call, and the four Png_to_* methods each hold one PngLibrary.DecodeTo call. The useful information is a single identifier per method, such as PlanarNV12ImageEncoder or TransformToY16Setup. At present it sits between braces and has to be picked out of eight nearly identical shapes. A wrong encoder pasted into one of them would be easy to miss.

I move unsafe to the two class declarations and turn the eight forwarders into expression-bodied methods. For a partial type, the modifier creates an unsafe context only in the part that carries it, so this does not silently relax the other parts of PngImage or PngImageFormat. The static constructor of PngImageFormat, which lives in another part, is declared unsafe itself and still needs that. The build must already allow unsafe code, since these methods use it today, so no project setting changes on that account.

I considered removing the forwarders altogether and letting the delegates point straight at the encoders' WriteImage methods. That would go further than tidying. PngImage.Delegates initialises its png_data_writer fields from these methods by name, for example from PngImage.write_image_planar_NV12, so the methods have to stay. Folding the Png_to_* methods into one method with a setup parameter has a similar drawback: it would change the signature that their users probably rely on for a delegate conversion. Keeping one named method per layout and shrinking its form is the smaller step.

write_image_direct and compress keep their block bodies. The first chooses between encoders with an if chain on source.Format, and the second declares a png_struct* local and does several things in order, so neither is a single expression. They only lose the modifier that the class now supplies. The comment in Png_to_Y8 describes all four decode targets rather than that method alone, so I place it above the method, where it introduces the group. Its wording remains true and does not change.

Behaviour is the same for any input. If write_image_BGRX32 is called with passes equal to 7, it calls BGRX32ImageEncoder.Instance.WriteImage once with the same png, 7 and source, both under the present block body and under the expression body. If Png_to_BGR24 is called with a targetStride of 1920, it calls PngLibrary.DecodeTo with the target cast to IntPtr, 1920 and TransformToBGR24Setup.Instance in both forms. A void method may use a call as its expression body whatever that call returns, and exceptions from the encoder or decoder pass through as before.

Callers see no difference. unsafe is not part of a method's signature, so the conversions to png_data_writer still bind, and PngCompressorConverter can go on calling PngImage.compress with the same arguments. The private and internal modifiers are untouched. The one requirement to check is the language version: expression-bodied methods need C# 6 or later, which the project probably already uses, but a pinned older version would reject them.

The compiler covers most of the risk, because a missing unsafe context or a changed signature fails the build. What it cannot catch is a mix-up between forwarders, since all the encoders are called with the same arguments. A test should therefore pin the mapping: compress a small image in BGRX32, planar YUV, NV12 and NV21, decode each result to BGR24, and compare the colours within a tolerance for the YUV layouts. Decoding one PNG to Y8, Y16, BGR24 and BGRX32 would do the same for the four transform setups.

@@ -19,9 +19,9 @@
 	/// row writer per layout (Dalledor.Imaging.Png's encoders write the rows), and decoding through
 	/// Dalledor.Imaging.Png's read transforms.
 	/// </summary>
-	public static partial class PngImage
+	public static unsafe partial class PngImage
 	{
-		internal static unsafe void compress( ImageData imageData, int bitDepth, int colorType, png_io_write_context* context, png_data_writer writer, PngImageWriteOptions options )
+		internal static void compress( ImageData imageData, int bitDepth, int colorType, png_io_write_context* context, png_data_writer writer, PngImageWriteOptions options )
 		{
 			png_struct* png;
 
@@ -73,7 +73,7 @@
 		/// Y8, Y16 and BGR24 rows go as they are (BGR24 with libpng's BGR order, Y16 swapped to
 		/// PNG's big-endian samples).
 		/// </summary>
-		private static unsafe void write_image_direct( png_struct* png, int passes, ImageData source )
+		private static void write_image_direct( png_struct* png, int passes, ImageData source )
 		{
 			if ( source.Format == ImageDataFormat.Y16 )
 			{
@@ -92,49 +92,33 @@
 			}
 		}
 
-		private static unsafe void write_image_BGRX32( png_struct* png, int passes, ImageData source )
-		{
+		private static void write_image_BGRX32( png_struct* png, int passes, ImageData source ) =>
 			BGRX32ImageEncoder.Instance.WriteImage( png, passes, source );
-		}
 
-		private static unsafe void write_image_planar_YUV( png_struct* png, int passes, ImageData source )
-		{
+		private static void write_image_planar_YUV( png_struct* png, int passes, ImageData source ) =>
 			PlanarYUVImageEncoder.Instance.WriteImage( png, passes, source );
-		}
 
-		private static unsafe void write_image_planar_NV12( png_struct* png, int passes, ImageData source )
-		{
+		private static void write_image_planar_NV12( png_struct* png, int passes, ImageData source ) =>
 			PlanarNV12ImageEncoder.Instance.WriteImage( png, passes, source );
-		}
 
-		private static unsafe void write_image_planar_NV21( png_struct* png, int passes, ImageData source )
-		{
+		private static void write_image_planar_NV21( png_struct* png, int passes, ImageData source ) =>
 			PlanarNV21ImageEncoder.Instance.WriteImage( png, passes, source );
-		}
 	}
 
-	public static partial class PngImageFormat
+	public static unsafe partial class PngImageFormat
 	{
-		private static unsafe void Png_to_Y8( ImageData source, byte* target, int targetStride )
-		{
-			// The same decode serves all four targets: rows land at targetStride apart from
-			// target, and only the transform setup picks the output layout.
+		// The same decode serves all four targets: rows land at targetStride apart from
+		// target, and only the transform setup picks the output layout.
+		private static void Png_to_Y8( ImageData source, byte* target, int targetStride ) =>
 			PngLibrary.DecodeTo( source, (IntPtr) target, targetStride, TransformToY8Setup.Instance );
-		}
 
-		private static unsafe void Png_to_Y16( ImageData source, byte* target, int targetStride )
-		{
+		private static void Png_to_Y16( ImageData source, byte* target, int targetStride ) =>
 			PngLibrary.DecodeTo( source, (IntPtr) target, targetStride, TransformToY16Setup.Instance );
-		}
 
-		private static unsafe void Png_to_BGR24( ImageData source, byte* target, int targetStride )
-		{
+		private static void Png_to_BGR24( ImageData source, byte* target, int targetStride ) =>
 			PngLibrary.DecodeTo( source, (IntPtr) target, targetStride, TransformToBGR24Setup.Instance );
-		}
 
-		private static unsafe void Png_to_BGRX32( ImageData source, byte* target, int targetStride )
-		{
+		private static void Png_to_BGRX32( ImageData source, byte* target, int targetStride ) =>
 			PngLibrary.DecodeTo( source, (IntPtr) target, targetStride, TransformToBGRX32Setup.Instance );
-		}
 	}
 }
